Measurements the tester could not make still get judged as if they were real numbers. Copper NEXT or return loss can come back as NaN next to a real insertion loss, and the 3 dB rule then turns that missing return loss into a pass. A negative or infinite length is accepted too. In fiber it shrinks or poisons the loss budget and can pass the per-network checks. An MPO channel with no reading is compared like any other value. A missing or impossible reading should fail its own value, and through it the overall result, so that a bad result is never reported as a good one.

The copper, fiber and MPO converters in this file all follow one pattern. They take a raw number from the tester, hand it to MeasuredValue.Check with a limit, and derive the overall result from the list. Nothing between the raw struct and that check asks whether the number is a reading at all. The only guard is in the copper path: the length and transmission groups are skipped when LengthM or InsertionLoss is NaN. Everything else goes through as it arrives.

In copper, a real insertion loss pulls NEXT and return loss in with it. The code never looks at raw.Next or raw.ReturnLoss, so a NaN there is compared with its limit like any other value. UpdateCopperRulesFromAutoTest makes this worse. Take insertion loss 2.5 dB, return loss NaN and the device's 3 dB rule switched on. ThreeDbRuleApplied becomes true because 2.5 < 3, and rl.Result is set to Pass without condition. The recomputed overall result then treats a return loss that was never measured as passed. The rule is meant to excuse a poor return loss on a short, low-loss link, not a missing one.

The same method has a quieter hole. The test is il.Value < 3f, and negative infinity satisfies it. An insertion loss that is not a number at all could therefore switch the rule on.

Copper length has a similar gap. The guard is !float.IsNaN(raw.LengthM), so an infinite length or a negative length reaches the MaxLength check. A negative length probably sits under any maximum and passes.

Fiber is where an invalid length does the most damage. Outside link-validation mode, km is raw.LengthM / 1000 and feeds straight into the budget. With 35 (0.35 dB/km) per km and 1.8 dB of fixed loss, a length of -10000 m gives a budget of 0.35 × -10 + 1.8 = -1.7 dB. That is a nonsense limit the losses are then held to. A NaN length gives a NaN budget, and what the loss checks report then depends on how MeasuredValue.Check treats NaN, probably in a way nobody chose. The network loop compares raw.LengthM <= MaxLength directly. A NaN length fails every network, but a negative length or negative infinity passes that part. A loss of negative infinity passes its loss comparison in the same way.

The network loop also indexes saved.fiber_network_limit_idx with the bound of saved.fiber_network_limit. If the saved settings hold fewer indices than names, conversion throws partway through. That is invalid input from a settings file, and it should not abort the whole result.

For MPO, each channel goes through MeasuredValue.Check as it stands, so a NaN channel has the same problem as the copper values.

I want one rule in one place: a value whose raw reading is NaN or infinite fails, and so does a negative value for a quantity that cannot be negative. I put this in a small internal helper class inside the namespace. It has IsReading(float), which is true only for real numbers, and a Check that calls MeasuredValue.Check as today and then sets Result to Fail when the reading is invalid. MeasuredValue already lets Result be assigned, because the 3 dB rule does exactly that. Failing after the normal check keeps the name, value and limit in the entry exactly as MeasuredValue.Check builds them, so display code sees the same shape.

I considered dropping invalid values from the list instead. That would hide them. MeasuredValue.Overall probably passes a list that is short a failing entry, which is the very outcome I want to prevent. I also chose not to reject non-real limits in the helper. The copper limits come from LimitFile.Value, and I am not sure what it returns for an absent entry, so failing on the limit could change results the limits file relies on today. Only negative values for lengths fail. Losses, NEXT and return loss may legitimately sit on either side of zero after referencing, so they fail only when they are not real numbers.

In copper, the length check uses the helper with negatives disallowed. The three transmission values use it with negatives allowed. The 3 dB rule now needs insertion loss to be a real reading under 3 dB, and return loss to be present and a real reading, before ThreeDbRuleApplied becomes true. I include return loss in the flag itself, not only in the override. The display side highlights return loss when that flag is set, and it should not mark a missing value as waived. Rerunning the example above under the new lines, the flag is false, the return-loss entry keeps the Fail the helper gave it, and the overall result fails. With insertion loss 2.5 dB and a real return loss, the rule behaves as it does now.

In fiber, I compute lengthOk once: the length is a real number and at least zero. Link validation does not use the length, so its budgets stay as they are. Otherwise, an unusable length leaves both budgets as NaN, and both loss values are set to Fail explicitly. That way the result does not rest on how the check treats a NaN limit. When a length limit is set, the length value goes through the helper, so a negative length fails it. In link-validation mode with no length limit, a bad length affects neither budget nor loss checks. I think that is right, because nothing there depends on it. A network now passes only if lengthOk holds, both losses are real readings, and the existing three comparisons hold. The loop runs over the shorter of the two saved arrays, because names and indices pair by position. This mirrors the MPO rule of checking only what both sides provide.

MPO channels go through the helper with negatives allowed, so a channel with no reading fails and takes the overall result with it. The channel count and the comment on it stay as they are. The inspection-probe converter takes no measured values, so I leave it alone.

Ordinary inputs keep their results. The fiber case with 500 m and losses of 3.29 and 2.6 dB has a valid length and real losses, so lengthOk is true. Its budgets, checks and network comparisons are the same as before. The copper cases pass real numbers throughout, and the 3 dB cases at 2.5 and 3.5 dB insertion loss still switch the rule on and off as they do now. Public signatures and the InsertionLoss and ReturnLoss constants do not change.

Tests should pin the new cases. A copper result with insertion loss 2.5, return loss NaN and the rule enabled should report ThreeDbRuleApplied false and an overall Fail. A copper length of -1 m should fail the length value. A fiber length of -2000 m outside link validation should fail both losses and every network. A saved network list with fewer indices than names should convert without throwing. An MPO channel of NaN among good channels should fail the overall result.

@@ -15,6 +15,29 @@
 
 namespace Sigma.Model.Utilities
 {
+	internal static class SigmaMeasuredValueGuard
+	{
+		// A reading is usable only when it is a real number. NaN and the infinities stand for a
+		// measurement the tester could not make.
+		public static bool IsReading(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		// Runs the usual limit check, then fails the value outright when it is not a real reading,
+		// or when it is below zero for a quantity that cannot be negative, such as a length. For
+		// example, a length of -12 m fails whatever the limit.
+		public static MeasuredValue Check(string name, float value, float limit, bool upper, bool allowNegative)
+		{
+			var v = MeasuredValue.Check(name, value, limit, upper);
+			if (!IsReading(value) || (!allowNegative && value < 0f))
+			{
+				v.Result = ResultType.Fail;
+			}
+			return v;
+		}
+	}
+
 	public static class SigmaTestResultUtilityCopper
 	{
 		public const string InsertionLoss = "Insertion Loss (dB)", ReturnLoss = "Return Loss (dB)";
@@ -36,16 +59,18 @@
 			if (!float.IsNaN(raw.LengthM))
 			{
 				s.copperResultParameters |= CopperUtilities.LengthParameter;
-				s.Values.Add(MeasuredValue.Check("Length (m)", raw.LengthM, LimitFile.Value(limit, "MaxLength"), true));
+				// An infinite or negative length is not a measurement and fails.
+				s.Values.Add(SigmaMeasuredValueGuard.Check("Length (m)", raw.LengthM, LimitFile.Value(limit, "MaxLength"), true, false));
 			}
 			// A measured insertion loss stands for the whole transmission group, so NEXT and
-			// return loss are added together with it.
+			// return loss are added together with it. Either of those that came back without a
+			// real reading fails whatever its comparison with the limit gives.
 			if (!float.IsNaN(raw.InsertionLoss))
 			{
 				s.copperResultParameters |= CopperUtilities.TransmissionParameters;
-				s.Values.Add(MeasuredValue.Check(InsertionLoss, raw.InsertionLoss, LimitFile.Value(limit, "InsertionLoss"), true));
-				s.Values.Add(MeasuredValue.Check("NEXT (dB)", raw.Next, LimitFile.Value(limit, "Next"), false));
-				s.Values.Add(MeasuredValue.Check(ReturnLoss, raw.ReturnLoss, LimitFile.Value(limit, "ReturnLoss"), false));
+				s.Values.Add(SigmaMeasuredValueGuard.Check(InsertionLoss, raw.InsertionLoss, LimitFile.Value(limit, "InsertionLoss"), true, true));
+				s.Values.Add(SigmaMeasuredValueGuard.Check("NEXT (dB)", raw.Next, LimitFile.Value(limit, "Next"), false, true));
+				s.Values.Add(SigmaMeasuredValueGuard.Check(ReturnLoss, raw.ReturnLoss, LimitFile.Value(limit, "ReturnLoss"), false, true));
 			}
 			prvSetOverall(s);
 			return r;
@@ -59,13 +84,16 @@
 			// during conversion.
 			var il = s.Values.Find(v => v.Name == InsertionLoss);
 			var rl = s.Values.Find(v => v.Name == ReturnLoss);
-			// Applies only when the device setting is on and insertion loss is under 3 dB: 2.4 dB
-			// applies it, 3.0 dB does not, and a result without insertion loss never does.
-			s.Rules.ThreeDbRuleApplied = settings.testOption.b3dbRuleEnabled == 1 && il != null && il.Value < 3f;
+			// Applies only when the device setting is on, insertion loss is a real reading under
+			// 3 dB and return loss is a real reading: 2.4 dB applies it, 3.0 dB does not, and a
+			// result without insertion loss, or whose return loss was not measured, never does.
+			s.Rules.ThreeDbRuleApplied = settings.testOption.b3dbRuleEnabled == 1
+				&& il != null && SigmaMeasuredValueGuard.IsReading(il.Value) && il.Value < 3f
+				&& rl != null && SigmaMeasuredValueGuard.IsReading(rl.Value);
 			if (s.Rules.ThreeDbRuleApplied)
 			{
 				// Return loss then counts as a pass whatever its own check gave, and the overall
-				// result is recomputed below.
+				// result is recomputed below. A missing return loss keeps its failure.
 				rl.Result = ResultType.Pass;
 			}
 			prvSetOverall(s);
@@ -91,6 +119,9 @@
 			var s = r.fiber_test_result_summary;
 			s.fiberTestParameters = fs.fiberTestParameters;
 			r.fiber_test_result_configuration.updatedFiberLimit = fl;
+			// A length that is not a real number or is below zero can neither size a budget nor
+			// pass a length or network check.
+			bool lengthOk = SigmaMeasuredValueGuard.IsReading(raw.LengthM) && raw.LengthM >= 0f;
 			float km = raw.LengthM / 1000f;
 			// Connector and splice losses are in hundredths of a dB. For example, 2 connectors at
 			// 75 and 1 splice at 30 give (150 + 30) / 100 = 1.8 dB.
@@ -107,26 +138,47 @@
 			{
 				// The budget is loss per km times length plus the fixed loss. For example, 35
 				// (0.35 dB/km) over 2000 m with 1.8 dB fixed gives 0.35 × 2 + 1.8 = 2.5 dB.
-				budget1 = (raw.SingleMode ? fl.lossPerKmLimitLambda1SM : fl.lossPerKmLimitLambda1MM) / 100f * km + fixedLoss;
-				budget2 = (raw.SingleMode ? fl.lossPerKmLimitLambda2SM : fl.lossPerKmLimitLambda2MM) / 100f * km + fixedLoss;
+				// Without a usable length there is no budget, and both losses fail below.
+				if (lengthOk)
+				{
+					budget1 = (raw.SingleMode ? fl.lossPerKmLimitLambda1SM : fl.lossPerKmLimitLambda1MM) / 100f * km + fixedLoss;
+					budget2 = (raw.SingleMode ? fl.lossPerKmLimitLambda2SM : fl.lossPerKmLimitLambda2MM) / 100f * km + fixedLoss;
+				}
+				else
+				{
+					budget1 = float.NaN;
+					budget2 = float.NaN;
+				}
 			}
 			// Length is checked only when a positive length limit is set.
 			if (fl.lengthLimit > 0)
 			{
-				s.Values.Add(MeasuredValue.Check("Length (m)", raw.LengthM, fl.lengthLimit, true));
-			}
-			s.Values.Add(MeasuredValue.Check("Loss wavelength 1 (dB)", raw.Loss1, budget1, true));
-			s.Values.Add(MeasuredValue.Check("Loss wavelength 2 (dB)", raw.Loss2, budget2, true));
+				s.Values.Add(SigmaMeasuredValueGuard.Check("Length (m)", raw.LengthM, fl.lengthLimit, true, false));
+			}
+			var loss1 = SigmaMeasuredValueGuard.Check("Loss wavelength 1 (dB)", raw.Loss1, budget1, true, true);
+			var loss2 = SigmaMeasuredValueGuard.Check("Loss wavelength 2 (dB)", raw.Loss2, budget2, true, true);
+			// Link validation budgets do not depend on length; the length-based budgets do.
+			if (fl.linkValidationActive != 1 && !lengthOk)
+			{
+				loss1.Result = ResultType.Fail;
+				loss2.Result = ResultType.Fail;
+			}
+			s.Values.Add(loss1);
+			s.Values.Add(loss2);
 			s.overallResult = MeasuredValue.Overall(s.Values);
 			// The network list comes from the settings file in the data folder, not from the
 			// device.
 			var saved = new SettingsStore<ConsolidatedSettings>(SettingsFolder.Path).FetchData().TestSettingsFx.fiberLimitSaved;
-			for (int q = 0; q < saved.fiber_network_limit.Length; q++)
+			// Names and indices pair by position, so only as many networks as both lists hold are
+			// checked.
+			int networks = Math.Min(saved.fiber_network_limit.Length, saved.fiber_network_limit_idx.Length);
+			for (int q = 0; q < networks; q++)
 			{
 				var n = LimitFile.Find("Network", saved.fiber_network_limit[q]);
-				// A network passes only when both losses and the length are at or under its
-				// limits.
-				var pass = raw.Loss1 <= LimitFile.Value(n, "Loss1") && raw.Loss2 <= LimitFile.Value(n, "Loss2") && raw.LengthM <= LimitFile.Value(n, "MaxLength");
+				// A network passes only when the length is usable, both losses are real readings,
+				// and both losses and the length are at or under its limits.
+				var pass = lengthOk && SigmaMeasuredValueGuard.IsReading(raw.Loss1) && SigmaMeasuredValueGuard.IsReading(raw.Loss2)
+					&& raw.Loss1 <= LimitFile.Value(n, "Loss1") && raw.Loss2 <= LimitFile.Value(n, "Loss2") && raw.LengthM <= LimitFile.Value(n, "MaxLength");
 				r.fiber_test_result_Detail.Results.Add(new FiberNetworkResultsManaged { limitIdx = saved.fiber_network_limit_idx[q], limit_name = saved.fiber_network_limit[q], result = pass ? ResultType.Pass : ResultType.Fail });
 			}
 			return r;
@@ -143,7 +195,8 @@
 			// configured and 8 measured gives 8 checks.
 			for (int i = 0; i < Math.Min(ms.ChannelsUnderTest, raw.ChannelLoss.Length); i++)
 			{
-				r.Channels.Add(MeasuredValue.Check("Channel " + (i + 1) + " (dB)", raw.ChannelLoss[i], ms.LossLimit, true));
+				// A channel without a real reading fails.
+				r.Channels.Add(SigmaMeasuredValueGuard.Check("Channel " + (i + 1) + " (dB)", raw.ChannelLoss[i], ms.LossLimit, true, true));
 			}
 			r.overallResult = MeasuredValue.Overall(r.Channels);
 			return r;
